When the matrix is set to show only prices, a best bid or best offer that is implied looks exactly like one backed by real orders. The trader has to switch to the price and volume view to tell them apart, which defeats the purpose of the compact view. In the price-only view, implied best bids and offers should carry the same marks that implied volumes already carry: brackets, preceded by a star where the market does not support indicative orders. This should apply to both the painted cell and its text. Real prices, blank cells and the price and volume view should stay as they are.

In the price-only view the price shown in the cell is whatever `GetBidDisplayPrice` or `GetOfferDisplayPrice` returns, and nothing else. Outside its other display mode, each of those methods ends in `Price.ToDisplay(this.Market, ...)` with the price alone, so whether the bid or offer is implied never reaches the string. The volume methods probably mark implied quantities already, since `PriceVolume` carries an `Implied` flag, but the price-only view does not draw a volume. The mark disappears along with the number it was attached to.

That matters because an implied price is derived from other markets rather than resting as an order in this one, and a trader reading the grid would probably want to know which it is. The information is already held in `mBestBid` and `mBestOffer`, so no new data is needed. What is missing is a form of the price that carries the mark.

The shortest route would be to put the marks inside `GetBidDisplayPrice` and `GetOfferDisplayPrice` themselves. I don't want that: both are internal, the price and volume view relies on them too, and there the price would be bracketed next to a volume that is bracketed as well. So each class gets a second method that wraps the plain price, and only the price-only paths call it. A different text colour or an italic font would be another option, but it would do nothing for `Text`, and it would introduce a second convention for something the volume already expresses with brackets and a star.

The new method asks for the plain price first. If that comes back empty, or the quote is not implied, it returns the price untouched. The empty check has to come first for two reasons. Both price methods can fall through to `return ""`, and wrapping that would leave a bare pair of brackets in the cell. They can also return blank when there is no cached quote at all, and in that case reading `Implied` would fail. A price that isn't blank means the quote was there to be read.

Take an implied bid that `Price.ToDisplay` renders as 101.25. Today both the cell and `Text` give "101.25", the same as for a real bid at that level. With the new method they give "(101.25)" in a market that supports `OrderType.Indicative` and "*(101.25)" in one that doesn't. A real bid at 101.25 still reads "101.25", and a blank price stays blank. On the offer side `Text` keeps `topMarketModePrefix` in front, so the prefix is followed by the marked price rather than being enclosed in the brackets.

Painting and `Text` have to move together, otherwise anything that reads the cell's text would disagree with what is on screen. That gives a pair of places in each class, and all four call the new method. Both the spread matrix grid and the forward curve grid create these items, so both get the marks in their price-only view. I think that is right, since the ambiguity is the same in either grid.

Two things still need checking. The marked string is up to three characters longer, so a narrow price-only column may clip it. If widths are measured from `Text` this probably takes care of itself, but it is worth looking at on screen. The other is whether a quote that turns from implied to real at an unchanged price and volume causes a repaint; that depends on how `PriceVolume` compares itself, and the volume marks would probably face the same question.

A test should cover both sides in the price-only view: an implied quote with and without indicative order support, a real quote, and a blank price on an implied quote, which must yield an empty string and not brackets. It should also confirm that `GetBidDisplayPrice` and `GetOfferDisplayPrice` still return the bare price for an implied quote, because that is what keeps the price and volume view unchanged.

@@ -155,7 +155,8 @@
 					}
 					else
 					{
-						return this.GetBidDisplayPrice();
+						// No volume is shown here, so the price carries the implied marks.
+						return this.GetBidDisplayPriceWithImplied();
 					}
 
 				}
@@ -196,6 +197,27 @@
 
 			}
 			return "";
+		}
+
+		/// <summary>
+		///	Gets the display price of this market with the implied marks, for use where the
+		///	volume, which normally carries those marks, is not shown.
+		/// </summary>
+		/// <returns></returns>
+		internal string GetBidDisplayPriceWithImplied()
+		{
+			string price = this.GetBidDisplayPrice();
+
+			// A blank price stays blank rather than becoming an empty pair of brackets.
+			if (String.IsNullOrEmpty(price) || !this.mBestBid.Implied)
+			{
+				return price;
+			}
+
+			// Same marks as GetBidDisplayVolume, so an implied 101.25 reads "(101.25)", or
+			// "*(101.25)" in a market that does not support indicative orders.
+			string impliedDisplay = this.Market.IsOrderTypeSupported(OrderType.Indicative) ? "" : "*";
+			return String.Format("{0}({1})", impliedDisplay, price);
 		}
 
 		/// <summary>
@@ -365,7 +387,7 @@
 				Brush oBrush = e.GraphicsCache.GetForegroundBrush(e.Style);
 
 				StringFormat oFormat = this.GetDefaultStringFormat(e.GraphicsCache);
-				e.Graphics.DrawString(this.GetBidDisplayPrice(), oFont, oBrush, priceSection, oFormat);
+				e.Graphics.DrawString(this.GetBidDisplayPriceWithImplied(), oFont, oBrush, priceSection, oFormat);
 				this.PaintCellBorders(e.Graphics, e.GraphicsCache, e.BoundingRect);
 			}
 			catch (Exception oEx)
@@ -516,7 +538,8 @@
 					}
 					else
 					{
-						return topMarketModePrefix + this.GetOfferDisplayPrice();
+						// No volume is shown here, so the price carries the implied marks.
+						return topMarketModePrefix + this.GetOfferDisplayPriceWithImplied();
 					}
 
 				}
@@ -554,6 +577,27 @@
 			}
 
 			return "";
+		}
+
+		/// <summary>
+		///	Gets the display price of this market with the implied marks, for use where the
+		///	volume, which normally carries those marks, is not shown.
+		/// </summary>
+		/// <returns></returns>
+		internal string GetOfferDisplayPriceWithImplied()
+		{
+			string price = this.GetOfferDisplayPrice();
+
+			// A blank price stays blank rather than becoming an empty pair of brackets.
+			if (String.IsNullOrEmpty(price) || !this.mBestOffer.Implied)
+			{
+				return price;
+			}
+
+			// Same marks as GetOfferDisplayVolume, so an implied 101.25 reads "(101.25)", or
+			// "*(101.25)" in a market that does not support indicative orders.
+			string impliedDisplay = this.Market.IsOrderTypeSupported(OrderType.Indicative) ? "" : "*";
+			return String.Format("{0}({1})", impliedDisplay, price);
 		}
 
 		/// <summary>
@@ -728,7 +772,7 @@
 					Brush oBrush = e.GraphicsCache.GetForegroundBrush(e.Style);
 
 					StringFormat oFormat = this.GetDefaultStringFormat(e.GraphicsCache);
-					e.Graphics.DrawString(this.GetOfferDisplayPrice(), oFont, oBrush, priceSection, oFormat);
+					e.Graphics.DrawString(this.GetOfferDisplayPriceWithImplied(), oFont, oBrush, priceSection, oFormat);
 
 					// Draw the market mode indicator where applicable
 					MarketDepth depth = this.Market.GetDepth();
